Encrypting and decrypting large payloads such as PDFs costs far more memory and copying than the work needs. The plain payload passes through a UTF-16 Base64 string and an XML document in both directions, and the output buffer grows step by step while saving. Both operations should handle the payload with far fewer intermediate copies. The encrypted document format must stay as it is, in both directions, and any input that decrypts today must still decrypt to the same bytes. Error behaviour stays, except that a null payload's ArgumentNullException may now name the argument data.

Encrypt turns the payload into a Base64 string, stores that string as the InnerText of a Data element, and passes the element to EncryptData. Since encryption works on bytes, the element has to be rendered back to markup and then to UTF-8 before the cipher sees anything. Decrypt mirrors this: the decrypted bytes are parsed into a fresh XmlDocument, the text is read out as a string, and only then is the Base64 decoded.

The expense comes from the detour, not from the cipher. For a payload of 3,000,000 bytes the Base64 text is 4,000,000 characters, which is about 8,000,000 bytes as a .NET string, and rendering the element builds that text at least once more. Senders pass PDF documents through Encrypt, so payloads of this order are probably ordinary, and buffers this size land on the large object heap. That makes the copying a matter of garbage collection as well as of time.

The plaintext has a very simple shape: a start tag, Base64 text and an end tag. Base64 characters need no XML escaping, so I can write those bytes directly. One array of tag length plus encoded length plus tag length is enough, and Base64.EncodeToUtf8 fills the middle without a string. The overload of EncryptData that takes a byte array then encrypts exactly that array. For the 3,000,000 byte example this is a single buffer of 4,000,013 bytes.

The outer document should keep coming out of the same code. ReplaceElement needs an element to replace, and the document's own Save decides the layout of the result, so I keep an empty Data element purely as a placeholder. Writing the outer XML by hand would save a little more, but it would put the stored format at risk for a small gain. The Type, the EncryptionMethod and the way the document is saved are therefore left alone.

Saving goes into a MemoryStream with no initial capacity, which regrows and copies repeatedly for a large document. The size is almost known beforehand: the Base64 length of the cipher bytes plus a small, nearly constant amount of markup. Starting with that length plus 1024 bytes leaves room for the markup and removes the regrowth. The constant is only a capacity hint, so a wrong value would cost one growth step and could not truncate anything. The final ToArray copy remains, because callers get an array of exactly the right length.

On the way back I don't want to assume that every document was written by this class. Replacing the XmlDocument outright with a streaming reader is tempting, but its defaults and its exceptions differ from what Load and Convert.FromBase64String do now. Instead I recognise only the plain form, with the exact start tag, the exact end tag and strict Base64 between them, and decode that directly. Everything else, such as attributes on the tag, an XML declaration, character references or damaged Base64, falls through to the existing parse. Those inputs pay for a brief check and perhaps a failed decode attempt, and then get the same result or exception as today.

A small example shows both directions. The bytes 41 42 43 encode to QUJD, so today the element is rendered as <Data>QUJD</Data>, and the new lines write those same 17 bytes into the array. When decrypting, the present code parses them, reads the string QUJD and decodes it to 41 42 43. The new code slices out the four middle bytes, finds no padding, allocates three bytes and decodes straight into them.

Padding and whitespace need care. A single byte 41 becomes QQ==, and the two trailing padding characters reduce the maximum decoded length from 3 to 1, so the array has its final size before decoding. With <Data>QQ ==</Data> the text is five bytes long, which is not a multiple of four, so the direct route declines and the existing one ignores the space and returns 41. If whitespace happens to keep the length divisible by four, the decoder either refuses it or writes fewer bytes than the array holds. Requiring the written count to match sends that case to the old route too.

An empty payload gives <Data></Data> and decodes to an empty array without a special branch beyond the padding check. A null payload currently fails in Convert.ToBase64String with an ArgumentNullException. Reading its Length directly would turn that into a NullReferenceException, so I check explicitly; the exception type stays and the parameter name becomes data. The check runs after the key has been assigned, so a bad key is still the first thing to fail.

Tests should round-trip payloads of 0, 1, 2, 3 and several million bytes, covering every padding length. They should also decrypt the result with the plain library calls and compare the inner bytes with the expected Data element, since that pins the format. For the fallback, hand-built plaintexts with an attribute, an XML declaration and embedded whitespace should yield their payload, invalid Base64 should still raise a FormatException, and a document without a Data element should still raise the XmlException.

@@ -5,15 +5,24 @@
  * to Encrypt and later to Decrypt.
  */
 using System;
+using System.Buffers;
+using System.Buffers.Text;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 
 namespace PelneNia.DORMETOR.EAV.Domain.Encryption;
 
 internal static class OtkCryptor
 {
+    // Spare room for the XML markup around the Base64 cipher value; only a capacity hint.
+    private const int MarkupCapacity = 1024;
+
+    private static readonly byte[] DataStartTag = Encoding.UTF8.GetBytes("<Data>");
+    private static readonly byte[] DataEndTag = Encoding.UTF8.GetBytes("</Data>");
+
     public static byte[] CreateOneTimeKey()
     {
         using var aes = Aes.Create();
@@ -30,14 +39,14 @@
         aes.Key = oneTimeKey;
 
         var xmlDocument = new XmlDocument();
+        // Only a placeholder for EncryptedData; the payload itself is serialized without the DOM.
         var dataElement = xmlDocument.CreateElement("Data");
-        dataElement.InnerText = Convert.ToBase64String(data);
         xmlDocument.AppendChild(dataElement);
 
         var encryptedXml = new EncryptedXml();
-        // Passing false encrypts the whole Data element, tags included, so decryption yields XML
+        // The whole Data element is encrypted, tags included, so decryption yields XML
         // that parses as a document of its own.
-        var encryptedData = encryptedXml.EncryptData(dataElement, aes, false);
+        var encryptedData = encryptedXml.EncryptData(SerializeDataElement(data), aes);
 
         var encryptedDataObject = new EncryptedData
         {
@@ -49,7 +58,9 @@
         // The EncryptedData element takes the place of Data, so the saved bytes hold no plaintext.
         EncryptedXml.ReplaceElement(dataElement, encryptedDataObject, false);
 
-        using var stream = new MemoryStream();
+        // Sized up front, so that saving a large document does not regrow the buffer.
+        var capacity = Base64.GetMaxEncodedToUtf8Length(encryptedData.Length) + MarkupCapacity;
+        using var stream = new MemoryStream(capacity);
         xmlDocument.Save(stream);
 
         return stream.ToArray();
@@ -77,9 +88,15 @@
         xmlEncryptedData.LoadXml(encryptedDataElement);
 
         var encryptedXml = new EncryptedXml();
-        // The decrypted bytes are the serialized Data element, loaded into a fresh document.
+        var decryptedData = encryptedXml.DecryptData(xmlEncryptedData, aes);
+        if (TryReadDataElement(decryptedData, out var payload))
+        {
+            return payload;
+        }
+
+        // Any other XML form of the Data element is loaded into a fresh document.
         xmlDocument = new XmlDocument();
-        using (var decryptedStream = new MemoryStream(encryptedXml.DecryptData(xmlEncryptedData, aes)))
+        using (var decryptedStream = new MemoryStream(decryptedData))
         {
             xmlDocument.Load(decryptedStream);
         }
@@ -92,4 +109,41 @@
         // Base64 decoding restores the exact bytes given to Encrypt.
         return Convert.FromBase64String(dataElement.InnerText);
     }
+
+    // Base64 needs no XML escaping, so the element can be written directly as UTF-8.
+    private static byte[] SerializeDataElement(byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
+        var textLength = Base64.GetMaxEncodedToUtf8Length(data.Length);
+        var element = new byte[DataStartTag.Length + textLength + DataEndTag.Length];
+        DataStartTag.CopyTo(element, 0);
+        Base64.EncodeToUtf8(data, element.AsSpan(DataStartTag.Length, textLength), out _, out _);
+        DataEndTag.CopyTo(element, DataStartTag.Length + textLength);
+
+        return element;
+    }
+
+    // Accepts only the plain form written by SerializeDataElement; false means "parse it as XML".
+    private static bool TryReadDataElement(byte[] element, out byte[] payload)
+    {
+        payload = Array.Empty<byte>();
+        ReadOnlySpan<byte> text = element;
+        if (!text.StartsWith(DataStartTag) || !text.EndsWith(DataEndTag))
+        {
+            return false;
+        }
+
+        text = text[DataStartTag.Length..^DataEndTag.Length];
+        if (text.Length % 4 != 0)
+        {
+            return false;
+        }
+
+        var padding = text.Length == 0 ? 0 : text[^2] == '=' ? 2 : text[^1] == '=' ? 1 : 0;
+        payload = new byte[Base64.GetMaxDecodedFromUtf8Length(text.Length) - padding];
+
+        return Base64.DecodeFromUtf8(text, payload, out _, out var written) == OperationStatus.Done
+            && written == payload.Length;
+    }
 }
